The stdin driver misreads bad lines. A mistyped mouse coordinate such as "mouse 10 x" throws and ends the whole run. A number that is not the last word, or a comma list like "W,A", can be taken as some key by its numeric value. A negative frame count silently skips the line. Each of these should be reported like an unknown key, and the run should go on.

The loop over the words of a line handles three things. It reads "mouse X Y" with float.Parse. It takes a final integer as the frame count. It hands every other word to Enum.TryParse with ignoreCase, filtered by Enum.IsDefined. Anything that slips through all three is reported as "not a key" and the line still runs. That last branch is the intended way to deal with bad input, but three cases never reach it.

First, float.Parse throws on anything that is not a number. "mouse 10 x" raises a FormatException out of the top-level loop, and the whole session ends in the middle of a script. "mouse NaN 0" parses and puts a non-finite point into Input.mousePosition.

Second, Enum.TryParse accepts more than member names. It parses plain numbers as the underlying value, and comma lists as a combination of values. So "27 10" does not warn about the stray 27. If KeyCode has a member with value 27, that key is held for ten frames, and in Unity's numbering that is probably Escape. Likewise "W,A" holds whatever member happens to equal the OR of the two values, or reports nothing useful.

Third, int.TryParse accepts negatives. "d -3" sets frames to -3, the frame loop runs zero times, and a status line is printed as if the line had been played.

I keep the existing shape and fix each branch. The mouse branch uses float.TryParse on the two following words and requires both values to be finite. If not, it prints "not a mouse position: …", leaves the previous position alone and still skips both words, so they are not misread as keys or a frame count. A final integer is still the frame count. A negative one now prints "not a frame count: …" and leaves frames at 1, the same as "not a key" still lets the line run. I leave zero accepted, because "a number of frames" includes zero, and a line ending in 0 is a reasonable way to look at the status without advancing.

For keys, I add a small static helper beside Sound. It accepts a word only if it starts with a letter and is all letters and digits. Names like Escape, W or Alpha1 pass, while "27", "-1" and "W,A" fall to "not a key". I considered checking Enum.GetNames instead, but a case-insensitive name match would repeat what Enum.TryParse already does. The shape test is enough to shut out the numeric and list forms. Words are never empty because of RemoveEmptyEntries, so indexing the first character is safe. The header comment gets a line saying unreadable words are reported and skipped, and that the frame count may not be negative.

A test should pin these cases. "mouse 10 x" prints one warning and then a status line. "27 2" warns "not a key: 27" and plays two frames with nothing held. "d -3" warns and plays one frame with D held. "mouse 5 6 3" still moves the mouse and plays three frames.

@@ -1,6 +1,8 @@
 // Plays the level from standard input. Each line names the keys held (W A S D Escape), may hold
 // "mouse X Y" (the screen point) and may end with a number of frames (1 when left out); an empty
 // line is one frame with no key held. After each line a status line is printed, or how it ended.
+// Words that cannot be read (unknown keys, bad mouse positions, negative frame counts) are reported
+// and skipped; the rest of the line is still played.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,9 +21,19 @@
     for (int i = 0; i < words.Length; i++)
     {
         if (words[i] == "mouse" && i + 2 < words.Length)
-            Input.mousePosition = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0);
-        else if (i == words.Length - 1 && int.TryParse(words[i], out int count)) frames = count;
-        else if (Enum.TryParse(words[i], true, out KeyCode key) && Enum.IsDefined(key)) Input.held.Add(key);
+        {
+            if (float.TryParse(words[i + 1], out float x) && float.TryParse(words[i + 2], out float y) &&
+                float.IsFinite(x) && float.IsFinite(y))
+                Input.mousePosition = new Vector3(x, y, 0);
+            else Console.WriteLine($"not a mouse position: {words[i + 1]} {words[i + 2]}");
+            i += 2;
+        }
+        else if (i == words.Length - 1 && int.TryParse(words[i], out int count))
+        {
+            if (count >= 0) frames = count;
+            else Console.WriteLine($"not a frame count: {words[i]}");
+        }
+        else if (IsKeyName(words[i]) && Enum.TryParse(words[i], true, out KeyCode key) && Enum.IsDefined(key)) Input.held.Add(key);
         else Console.WriteLine($"not a key: {words[i]}");
     }
     for (int i = 0; i < frames && !Application.hasQuit && SceneManager.loadedScene == null; i++) Engine.Frame();
@@ -43,3 +55,6 @@
 }
 
 static string Sound(AudioSource source) => source.isPlaying ? source.clip.name : "-";
+
+// Enum.TryParse also takes numbers and comma lists; only plain names count as keys.
+static bool IsKeyName(string word) => char.IsLetter(word[0]) && word.All(char.IsLetterOrDigit);
